Scripted sessions have no way to wait for something to happen. After clicking a button that changes scene or spawns an enemy, a script has to guess a `wait` long enough and hope. A guess that is too short makes the next `button` or `pick` fail. A guess that is too long wastes frames and can hide timing bugs.

I want a command, `until <name> [seconds]`, that runs the game until an active object with that name exists, or until a time limit passes. The limit defaults to a few seconds. When time runs out, the session should report it the way `button` reports a missing button. It should not stop the session.

Today Play knows `wait`, `key`, `mouse`, `click`/`rclick`, `button`, `pick` and `look`. The only way to advance time is `wait`, which passes a fixed number of seconds to Host.Run. The comment there explains how Host.Run turns those seconds into whole frames: 0.5 seconds is 0.5 / 0.02 = 25 frames, rounded to even. A script that needs a scene change or a spawned object has to pick a number in advance.

Nothing in the loop looks at the game between frames. The only check for presence is indirect: `button` prints "no active button" when Host.PressButton fails, and `pick` relies on Host.Find returning null for a missing object. That null then surfaces as a NullReferenceException, which the catch reports. So a script can find out too late that something is missing, but it cannot wait for it to appear.

Host.Find already answers the right question. The `pick` comment says it gives null for a name with no active object. What I need is a loop that checks Host.Find, runs one frame if the object is absent, and stops after a limit. The file already treats 0.02 seconds as one frame: that is the divisor in the `wait` comment. So Host.Run(0.02f) should run exactly one frame, since 0.02 / 0.02 rounds to 1. I probably want to confirm that Host.Run uses that step length. If it does not, the limit would still hold in frames, but the per-call step would be off. I name this value Frame and keep it next to Number, so the one assumption sits in one place.

I add a new command rather than overloading `wait` with an optional name. `wait` has one clear meaning, and its rounding comment documents it. A `wait 2 Boss` form would make the number mean a fixed time in one case and a limit in another. A separate `until` keeps both commands plain. Its first word after the command is the name, as with `button` and `pick`, and an optional second word is the limit in seconds.

The limit is counted in frames the same way `wait` counts them, using Math.Round of seconds / Frame. That way `until Boss 0.5` runs at most the 25 frames that `wait 0.5` would run. The default limit is 5 seconds, which is 250 frames. That is long enough for a scene load or a spawn in a test, and short enough that a wrong name does not stall a session for long. A missing seconds word takes the default. A bad one goes through Number, so "abc" raises a FormatException that the existing catch prints as "cannot do '...'". A missing name throws IndexOutOfRangeException on words[1], which the same catch already reports. I do not need a new exception kind in the `when` filter.

Inside the helper, the presence check comes before each frame. So if the object is already active, `until` runs zero frames and returns at once, which a test should pin down. The loop also checks Host.QuitRequested. If a frame quits the game, waiting further makes no sense. I treat a quit as not being a timeout: the helper returns true and nothing is printed. The outer loop then sees QuitRequested and ends Play without reading another line, as its comment describes.

The counter test uses `i >= frames` rather than equality. With a zero or negative limit, the helper returns false after zero frames unless the object is already there, instead of looping forever. `until Boss 0.01` gives 0.5 frames, which rounds to 0, just as `wait 0.01` runs no frames. So it only checks once.

Timeout reporting follows `button`: one line, "no active object Boss after 5 seconds", and the loop goes on. I format it with FormattableString.Invariant, as Look does for positions, so a limit of 0.5 prints with a dot on every machine. Printing nothing on success matches `wait`, `key` and `button`, which are silent when they work. A script that wants to see the result can follow with `look`.

Consider the input line "until Boss" in a scene where Boss appears after 1.2 seconds. Today it falls to the default case, prints "unknown command: until Boss" and runs no frames. With the change, it runs 60 single frames, finds Boss active before the 61st and prints nothing. Now take "until Boss 0.5" where Boss never appears. Today it gives the same unknown-command line. With the change, it runs 25 frames and prints "no active object Boss after 0.5 seconds". And "until" alone prints "cannot do 'until': " followed by the index message, because words[1] is evaluated when RunUntil is called.

Beyond the new case and the helper, the header comment at the top must mention `until`, because it lists what each command does. The local variable `limit` lives inside the switch section. No other case declares that name, so there is no clash in the switch's shared scope. Existing commands, messages and the catch filter stay as they are. Calls that pass a reader of commands to Play, as the game tests do, behave exactly as before unless a line starts with `until`.

Tests should cover four cases. An object already active gives no frames and no output. An object appearing partway gives silence and a game time that has advanced. A name that never appears gives the timeout line with the default 5 seconds and with an explicit limit. A missing name and a non-numeric limit give the catch's "cannot do" line.

@@ -2,8 +2,9 @@
  * Runs the game as a text session: Main registers every scene builder, starts the host in the
  * scene named by the first argument, then hands standard input and output to Play. Play reads one
  * command per line, splits it on spaces and maps the first word to a Host call. wait runs frames,
- * key and click hold input for one frame, button presses a named active button, pick sets a
- * dropdown and look prints the scene. Input errors of the expected kinds are written to the output
+ * until runs frames until a named object is active or a time limit passes, key and click hold
+ * input for one frame, button presses a named active button, pick sets a dropdown and look
+ * prints the scene. Input errors of the expected kinds are written to the output
  * and the loop goes on, so one bad line does not end the session.
  */
 using System;
@@ -49,6 +50,13 @@
                         // frames.
                         Host.Run(Number(words[1]));
                         break;
+                    case "until":
+                        // The seconds word is optional and defaults to UntilLimit; a missing name
+                        // is a missing word and is reported by the catch below. A timeout is
+                        // reported like a missing button, and the session goes on.
+                        float limit = words.Length > 2 ? Number(words[2]) : UntilLimit;
+                        if (!RunUntil(words[1], limit)) output.WriteLine(FormattableString.Invariant($"no active object {words[1]} after {limit} seconds"));
+                        break;
                     case "key":
                         Host.Press(Enum.Parse<KeyCode>(words[1]));
                         break;
@@ -92,6 +100,34 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// One frame in seconds, the step that wait divides by; Host.Run(Frame) runs a single frame.
+    /// </summary>
+    const float Frame = 0.02f;
+
+    /// <summary>
+    /// How long until waits when no seconds are given.
+    /// </summary>
+    const float UntilLimit = 5f;
+
+    /// <summary>
+    /// Runs the game one frame at a time until an object with the given name is active. Returns
+    /// false only when the limit passes first; a quit ends the wait and counts as done, so that
+    /// Play stops without a timeout message.
+    /// </summary>
+    static bool RunUntil(string name, float seconds)
+    {
+        // The limit is counted in whole frames the same way wait counts them, so until X 0.5 runs
+        // at most 25 frames, and a limit that rounds to 0 or less only checks once.
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; Host.Find(name) == null && !Host.QuitRequested; i++)
+        {
+            if (i >= frames) return false;
+            Host.Run(Frame);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// What a player sees: the scene, its active objects and texts.
     /// </summary>
     static void Look(TextWriter output)
